The root node holds a routine that goes through fixed lists of ACE event types and offers them to the DDI for each node type, but no configuration command reaches it. It also gathers the ids the object model does not know and then says nothing about them, so a partial result looks the same as a complete one.

Please let an operator start this with an `IMPORT_DDI` command on the root. When it finishes, a `SYSTEM_MESSAGE` should state how many event types were found, how many are missing and whether the DDI changed. The missing ids should be logged per node type. An unchanged DDI should not be saved again. The ids offered to each node type, and their order, must stay as they are.

The command switch on the root knows `READ_CFG`, `IMPORT_SPR` and `WRITE_CFG`, and everything else goes to the base class. `importDdiAsync` is private, takes a cancellation token like the other operations, and does a complete job: it fetches the object model, looks up each id, passes the event type to `ddi.Analyze` and saves. What it lacks is a way in. An operator who wants the DDI filled for all the listed event types in one go has no command for it.

The second gap is inside the routine. Each loop tests `TryGetEventType`, and on a miss adds the id to `notFound` and continues. After the last loop the method calls `ddi.SaveChanges()` and ends. The list is never read. If I only added a command, the operator would send it and get no answer, whether every id matched or none did. The command and the report therefore belong together.

Take 258 in the door list. The present code ORs it with 0x01000000 and looks up "16777474". If the model has that id, the event type goes to `ddi.Analyze` for `RALROFEN_DMS_MAC_AMC_GROUP_DOOR`. If it does not, the string lands in `notFound` and is lost when the method returns. With the new code the lookup is the same string, but a miss is kept together with the node type. It ends as a warning reading "Event types not found for RALROFEN_DMS_MAC_AMC_GROUP_DOOR: 16777474", and it counts in the final message.

The node type has to be recorded because the lists overlap. Ids 5 and 6 are in the lists for `RALROFEN_DMS`, `RALROFEN_DMS_MAC_AMC` and `RALROFEN_DMS_MAC_AMC_AMCIO`, and a flat list would show 16777221 several times with no hint of where each came from. A list of pairs, grouped by node type when the run is over, answers that. `GroupBy` keeps the order in which keys first appear, so the warnings follow the order of the lists.

Counting and pairing could be done inside the existing loops, but there are six of them with the same body, and each would need the same additions. The next change to the rule would again have to be made six times. A local function that takes the node type, a prefix and the codes holds the lookup, the `ddi.Analyze` call, the miss and the count in one place. It can use the model, the helper and the counters directly, so nothing has to be passed around or promoted to a field.

The prefix is a parameter because the lists do not all share one. Five of them sit under 0x01000000, two of which spell that out as a literal instead of using `EVENT_TYPE_ID_FLAG`. The `RALROFEN_DMS` list is a chain of `Concat` and `Select` calls over several prefixes, which is hard to check against any table of event types. One call per prefix says the same thing plainly: the prefix, then the codes under it.

That chain is where a slip would be easiest, so I check its values. The range of nine under 0x20000000 starts at 536870913, and the new call with codes 1 to 9 gives the same. 0x01000507 becomes code 0x0507 under the common flag, which is 16778503 either way. Code 17 under 0x00C00000 is 12582929 in both forms. The three long decimal ids use a prefix of zero, and ORing with zero leaves 142546593076 as it is. The sequence of calls follows the sequence of the chain, so `ddi.Analyze` sees the same ids in the same order.

The codes become `long` through a `params long[]` argument. The integer literals convert implicitly, and the cast used in four of the lists is no longer needed. A trailing comma is legal in an array initializer but not in an argument list, so the lists that end with one need their last line adjusted. All codes are positive, so widening from `int` cannot alter a bit, and `ToString()` on the `long` gives the same decimal digits as on the `int`.

Saving is unconditional today. Once an operator can repeat the command, a second run that finds nothing new should not write the description again, and the message has to say which of the two happened. `HasChanges` on the helper answers both. I read it before saving, since a save probably resets it. I should still check that `DdiHelper` raises the flag for everything `Analyze` records, because the save now depends on it.

The result goes out as `SYSTEM_MESSAGE`, which avoids inventing a new event that receivers would have to learn. It carries only totals and whether the DDI was updated. The ids themselves go to the diagnostics log, because the reader list alone runs to dozens of entries and a message with all of them would be unwieldy. A run with no misses writes no warnings, and its message simply reports zero missing.

The total counts entries, not distinct ids. An id listed for three node types is three lookups and three chances to be missing, and the number found is the total minus the misses, so the figures always add up. A distinct count would need an explanation when the per-type warnings show more ids than the summary does.

Failures need no special path. If fetching the model throws, the exception leaves through the switch as it does for the neighbouring commands, and no summary is sent. The same holds if the save fails, because the message comes last; nobody is told the DDI was updated when it was not. Messages are handled with the root's current token, so a restart or disable can cancel the model request. After that the loops only run over short in-memory lists, and I deliberately do not stop halfway, since that could leave recorded but unsaved changes in the helper.

Two things outside this method deserve a look. The new command probably also has to be declared in the module's own description before a user interface offers it; the root's side works without that as soon as the message arrives. Live events probably use the same helper, so it is worth confirming that `Analyze` tolerates being called from there while an import runs. The comments that describe the switch, the routine and the root's duties all need to mention the new command or the new report.

A test should pin the ids first: with a model that knows every listed id, the pairs of node type and id passed to `Analyze` must equal the present sequence, including the mixed `RALROFEN_DMS` part. With 16777474 absent, the door and reader warnings both name it, the missing count is two, and every other entry is still offered. With nothing changed there is no save and the message ends in "DDI unchanged"; with a change there is one save and it ends in "DDI updated". `READ_CFG`, `IMPORT_SPR` and `WRITE_CFG` must reach the same calls as now.

@@ -4,7 +4,8 @@
  * connection run going with the current credentials, event endpoint and guid field. Initialization
  * and parameter changes restart that run; disable, delete and release cancel it. It also routes
  * configuration commands to the managers, serves PIN requests from one extension session at a
- * time, and delivers ACE events to the device node they name, falling back to itself.
+ * time, and delivers ACE events to the device node they name, falling back to itself. On request it
+ * offers fixed lists of ACE event types to the DDI helper and reports the ones the model lacks.
  */
 using RalroFen.ACE;
 using RalroFen.Infrastructure;
@@ -164,7 +165,8 @@
             switch (message.Action)
             {
                 // READ_CFG imports the tree with true as the first argument; IMPORT_SPR and
-                // WRITE_CFG go to the import and sync managers; anything else reaches AceTreeBase.
+                // WRITE_CFG go to the import and sync managers; IMPORT_DDI is handled by the root
+                // itself; anything else reaches AceTreeBase.
                 case "READ_CFG":
                     await _treeImportManager.ImportTreeAsync(true, cancellationToken);
                     break;
@@ -173,6 +175,9 @@
                     break;
                 case "WRITE_CFG":
                     await _syncManager.SyncFullSprAsync(cancellationToken);
+                    break;
+                case "IMPORT_DDI":
+                    await importDdiAsync(cancellationToken);
                     break;
                 default:
                     await base.onMessageAsync(message, cancellationToken);
@@ -380,10 +385,10 @@
         }
 
         /// <summary>
-        /// Feeds fixed lists of event types to ddi.Analyze, one list per node type, then saves once
-        /// at the end. Each number is ORed with EVENT_TYPE_ID_FLAG and written in decimal to match
-        /// the model's ids, so 258 becomes 16777474. Ids missing from the model are collected in
-        /// notFound and skipped.
+        /// Feeds fixed lists of event types to ddi.Analyze for each node type, then saves once at
+        /// the end if anything changed. Each code is ORed with its prefix and written in decimal to
+        /// match the model's ids, so 258 under EVENT_TYPE_ID_FLAG becomes 16777474. Ids missing from
+        /// the model are skipped and logged per node type; a SYSTEM_MESSAGE sums up the result.
         /// </summary>
         private async Task importDdiAsync(CancellationToken cancellationToken)
         {
@@ -391,79 +396,76 @@
             var ddi = DdiHelper.Get();
 
             const long EVENT_TYPE_ID_FLAG = 0x01_000000L;
-            var notFound = new List<string>();
-
-            foreach (var id in new[] {
-                258, 261, 260, 263, 513, 514, 515, 516, 780, 1544, 1545, 522, 523, 532, 533, 534, 535
-            }.Select(v => (EVENT_TYPE_ID_FLAG | (long)v).ToString()))
-            {
-                if (!model.TryGetEventType(id, out var evt)) { notFound.Add(id); continue; }
-                ddi.Analyze("RALROFEN_DMS_MAC_AMC_GROUP_DOOR", evt);
-            }
-
-            foreach (var id in new[] {
+            // Node type and event type id of every entry the model does not know.
+            var notFound = new List<KeyValuePair<string, string>>();
+            // Counts list entries, so an id listed for two node types counts twice.
+            var total = 0;
+
+            void analyze(string coreType, long prefix, params long[] codes)
+            {
+                foreach (var code in codes)
+                {
+                    total++;
+                    var id = (prefix | code).ToString();
+                    if (model.TryGetEventType(id, out var evt))
+                        ddi.Analyze(coreType, evt);
+                    else
+                        notFound.Add(new KeyValuePair<string, string>(coreType, id));
+                }
+            }
+
+            analyze("RALROFEN_DMS_MAC_AMC_GROUP_DOOR", EVENT_TYPE_ID_FLAG,
+                258, 261, 260, 263, 513, 514, 515, 516, 780, 1544, 1545, 522, 523, 532, 533, 534, 535);
+
+            analyze("RALROFEN_DMS_MAC_AMC_GROUP_READER", EVENT_TYPE_ID_FLAG,
                 769, 12, 13, 260, 518, 519, 520, 521, 522, 523, 524, 771, 772, 778, 1540, 1541, 1551, 5, 6,
                 28, 773, 775, 779, 1025, 1026, 1027, 1028, 1029, 1030, 1031, 1032, 1033, 1034, 1035, 1036,
                 1037, 1038, 1046, 1049, 1281, 1290, 1542, 1543, 1552, 1040, 1041, 1043, 1042, 258, 261, 1053,
                 1058, 1059, 1549, 770, 1546, 29, 1301, 1630, 1631, 1632, 1633, 1634, 1635, 1636, 1637, 1044,
                 1045, 1624, 1625, 1680, 1681, 1642, 1643, 1644, 1920, 1921, 1922, 1923, 1924, 65537, 65538,
                 65539, 65540, 30, 2304, 2311, 2312, 2313, 2316, 2320, 2321, 2322, 1638, 2416, 2417, 2418, 2419,
-                2420, 2421, 2422, }.Select(v => (EVENT_TYPE_ID_FLAG | (long)v).ToString()))
-            {
-                if (!model.TryGetEventType(id, out var evt)) { notFound.Add(id); continue; }
-                ddi.Analyze("RALROFEN_DMS_MAC_AMC_GROUP_READER", evt);
-            }
-
-            foreach (var id in new[] {
+                2420, 2421, 2422);
+
+            analyze("RALROFEN_DMS_MAC", EVENT_TYPE_ID_FLAG,
                 1, 3, 4, 17, 525, 1282, 1283, 1553, 5, 6, 10, 11, 9, 16, 1285, 770, 1288, 1289, 26, 1039, 1042,
                 1043, 1284, 1550, 20, 27, 527, 528, 1047, 529, 530, 1048, 544, 545, 546, 547, 548, 549, 1033,
-                1281, 1055, 1056, 1057, 1797, 1798, 1792, 1795, 1936, 1937, 2306, 2307, 2308, 2314, 2305, 2311,}.Select(v => (EVENT_TYPE_ID_FLAG | (long)v).ToString()))
-            {
-                if (!model.TryGetEventType(id, out var evt)) { notFound.Add(id); continue; }
-                ddi.Analyze("RALROFEN_DMS_MAC", evt);
-            }
-
-            // This list mixes several prefixes: 5 and 6 under 0x01000000, 1 to 9 under 0x20000000
-            // (1 gives 536870913), the single ids 0x01000507 and 0x01000511, fifteen values under
-            // 0x00C00000, 1 to 8 under 0x00D00000, and three literal decimal ids.
-            var listN = new [] { 5L, 6L }.Select(v => 0x01_000000 | v)
-            .Concat(Enumerable.Range(1, 9).Select(v => 0x20_000000 | (long)v))
-            .Concat(new[] { 0x0100_0507L })
-            .Concat(new[] { 4L, 3L, 2L, 8L, 9L, 12L, 5L, 6L, 1L, 10L, 13L, 11L, 15L, 16L, 17L }.Select(v => 0x00_C00000 | v))
-            .Concat(Enumerable.Range(1, 8).Select(v => 0x00_D00000 | (long)v))
-            .Concat(new[] { 0x0100_0511L })
-            .Concat(new[] {
-                142_546_593_076L, 142_546_593_077L,
-                142_546_593_024L,
-                        }.Select(n => n).ToList())
-                        .Select(n => n.ToString());
-
-
-            foreach (var id in listN)
-            {
-                if (!model.TryGetEventType(id, out var evt)) { notFound.Add(id); continue; }
-                ddi.Analyze("RALROFEN_DMS", evt);
-            }
-
-            foreach (var id in new[] {
+                1281, 1055, 1056, 1057, 1797, 1798, 1792, 1795, 1936, 1937, 2306, 2307, 2308, 2314, 2305, 2311);
+
+            // This node type mixes several prefixes, one call for each run of codes; for example,
+            // 1 under 0x20000000 gives 536870913. The last three ids are complete and take no prefix.
+            analyze("RALROFEN_DMS", EVENT_TYPE_ID_FLAG, 5, 6);
+            analyze("RALROFEN_DMS", 0x20_000000L, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+            analyze("RALROFEN_DMS", EVENT_TYPE_ID_FLAG, 0x0507);
+            analyze("RALROFEN_DMS", 0x00_C00000L, 4, 3, 2, 8, 9, 12, 5, 6, 1, 10, 13, 11, 15, 16, 17);
+            analyze("RALROFEN_DMS", 0x00_D00000L, 1, 2, 3, 4, 5, 6, 7, 8);
+            analyze("RALROFEN_DMS", EVENT_TYPE_ID_FLAG, 0x0511);
+            analyze("RALROFEN_DMS", 0L, 142_546_593_076L, 142_546_593_077L, 142_546_593_024L);
+
+            analyze("RALROFEN_DMS_MAC_AMC", EVENT_TYPE_ID_FLAG,
                 5, 6, 12, 13, 257, 259, 522, 523, 524, 531, 1540, 1541, 1547, 1551, 7, 8, 14, 15, 1548, 1555, 525,
                 1573, 1574, 1570, 1571, 1572, 1575, 1576, 536, 537, 538, 539, 540, 541,
-                1808, 1809, 1810, 1811, 1812, 1813, 1814, 2305, 2309, 2310, 2315,
-                }.Select(v => 0x01_000000 | v).Select(n => n.ToString()))
-            {
-                if (!model.TryGetEventType(id, out var evt)) { notFound.Add(id); continue; }
-                ddi.Analyze("RALROFEN_DMS_MAC_AMC", evt);
-            }
-
-            foreach (var id in new[] {
+                1808, 1809, 1810, 1811, 1812, 1813, 1814, 2305, 2309, 2310, 2315);
+
+            analyze("RALROFEN_DMS_MAC_AMC_AMCIO", EVENT_TYPE_ID_FLAG,
                 5, 6, 522, 523, 1573,
-                1574, 1570, 1571, 1572, 1575, 1576, 536, 537, 538, 539, 524, 525
-                }.Select(v => 0x01_000000 | v).Select(n => n.ToString()))
-            {
-                if (!model.TryGetEventType(id, out var evt)) { notFound.Add(id); continue; }
-                ddi.Analyze("RALROFEN_DMS_MAC_AMC_AMCIO", evt);
-            }
-            ddi.SaveChanges();
+                1574, 1570, 1571, 1572, 1575, 1576, 536, 537, 538, 539, 524, 525);
+
+            // Read before saving, because the summary below needs it as well.
+            var changed = ddi.HasChanges;
+            if (changed)
+                ddi.SaveChanges();
+
+            // The ids go to the log, one line per node type; the message carries only the totals.
+            foreach (var missing in notFound.GroupBy(n => n.Key, n => n.Value))
+            {
+                var ids = string.Join(", ", missing);
+                Diagnostics.Warning($"Event types not found for {missing.Key}: {ids}");
+            }
+
+            var found = total - notFound.Count;
+            var outcome = changed ? "DDI updated" : "DDI unchanged";
+            SendMessage("SYSTEM_MESSAGE",
+                $"DDI import: {found} of {total} event types found, {notFound.Count} missing, {outcome}");
         }
         #endregion internals
     }
